The company and vehicle ID text blocks can only show the bare value, so a window has no way to caption it or add a unit around it without losing live updates. Let callers optionally supply a format for the displayed text. Existing calls must display what they do today.

CreateCompanyBinding and CreateVehicleIDBinding each take a text block and a MetadataParse, build a plain OneWay Binding and offer no say in how the value is presented. A caller who wants "Vehicle: 1234" instead of "1234" cannot fix it up afterwards, because assigning Text directly on a OneWay target drops the binding and the text stops following parse. The presentation has to be decided while the binding is being built, and that happens inside these two methods.

WPF already has the right hook: Binding.StringFormat is applied when the target property is a string, which TextBlock.Text is. I prefer that to a value converter, which would be a new type just to join text. I also prefer it to a plain prefix argument like the "GPS" text that callers pass for the main title: a prefix covers only text in front, while a composite format also allows a suffix, and a prefix containing braces would need escaping before it could go into StringFormat. The format becomes a trailing optional parameter defaulting to null on both methods, since the two are siblings and a status area would likely want both captioned the same way.

With a source value of "1234", the present lines show "1234" and there is no argument to change that. Under the new lines a call with two arguments passes null, which is StringFormat's own default, so it still shows "1234"; passing "Vehicle: {0}" shows "Vehicle: 1234", and a later change of the value to "5678" shows "Vehicle: 5678". The live view calls that pass TxtCompany or TxtVehcileID with metadataParse therefore compile and display as before.

One trap deserves a comment: a format without {0} is taken by WPF as a specifier for the value, and a string ignores it, so "Vehicle" alone yields just "1234" with no caption. The null check on the text block still comes first, so a null target remains a no-op whatever format is given. A test should pin the two-argument result, the captioned result for both methods, and that a captioned text still follows a change on parse. How a null source value looks under a caption should be checked there too.

@@ -25,7 +25,9 @@
     public class MetadataBinding
     {
         //===== Company Name =====//
-        public static void CreateCompanyBinding(System.Windows.Controls.TextBlock textBlock, MetadataParse parse)
+        // stringFormat is an optional composite format for the shown text, such as "Company: {0}".
+        public static void CreateCompanyBinding(System.Windows.Controls.TextBlock textBlock, MetadataParse parse,
+            string stringFormat = null)
         {
             // Only the target is checked; parse is handed to the binding as given, and a null
             // target makes the call do nothing.
@@ -33,6 +35,11 @@
 
             Binding binding = new Binding();
 
+            // Null is the default of StringFormat and shows the value as it is. A format needs the
+            // {0} placeholder: without it WPF reads the text as a format specifier for the value,
+            // which a string ignores.
+            binding.StringFormat = stringFormat;
+
             // OneWay: changes raised by parse flow into Text, and edits to Text never reach parse.
             binding.Mode = BindingMode.OneWay;
             binding.Source = parse;
@@ -55,11 +62,17 @@
         }
 
         //===== Vehicle ID =====//
-        public static void CreateVehicleIDBinding(System.Windows.Controls.TextBlock textBlock, MetadataParse parse)
+        // stringFormat is an optional composite format for the shown text, such as "Vehicle: {0}".
+        public static void CreateVehicleIDBinding(System.Windows.Controls.TextBlock textBlock, MetadataParse parse,
+            string stringFormat = null)
         {
             if (textBlock == null) return;
 
             Binding binding = new Binding();
+
+            // Same rules as for the company text: null shows the bare value, and a format needs
+            // the {0} placeholder.
+            binding.StringFormat = stringFormat;
 
             binding.Mode = BindingMode.OneWay;
             binding.Source = parse;
